The share reward after a fortune result is handed out on any return to the app while a result is showing, whether or not the player actually shared anything. Switching to another app, taking a call or locking the phone is enough to collect the diamond. We want an inspector option that grants the reward only once a share has really been started for the current result. It should be off by default so existing scenes behave exactly as they do today, and turning it on should not lose the reward for a player who briefly leaves the app before sharing.

Right now the reward is armed in SetFortuneResult. That method sets m_IsTransmission to true and writes 0 under SNSRewardKey. OnApplicationPause returns early unless m_IsTransmission is set. On a resume, meaning pauseStatus is false, it clears the flag and calls TransmissionReward. Nothing in that path asks whether SNSTransmission ever ran. Any background-and-return after a result is shown therefore counts as a share. The path that actually shares, SNSTransmissionCoroutine, never touches m_IsTransmission at all.

The cause is simply that "a result was shown" and "a share happened" are the same bit. I want a second bit that records the share itself. It is set right after SNSAssistant.main.AmidaShare is called and reset in SetFortuneResult next to m_IsAmidaShare. I'll call it m_HasShared. The resume handler then consults it, but only when a new serialized option, m_RequireShareForReward, is turned on.

I considered moving the arming of m_IsTransmission from SetFortuneResult into the coroutine instead. That would be a silent behaviour change for every scene. The component is also created with AddComponent in at least one scene setup, where nobody can flip anything in the inspector. With a separate option defaulting to false, that setup gets exactly today's behaviour.

I also considered reusing m_IsAmidaShare, but it does not fit. It is true only during the share and for one second after the SNS call, then goes back to false. A native share sheet can easily keep the app paused longer than that, so the resume would find it false. The new flag has to persist until the next result.

There is one ordering detail when the option is on. A resume before any share must not clear m_IsTransmission. Otherwise a player who glances at another app first and then shares would find the check already disarmed and get nothing. So in that case the resume handler returns before clearing the flag. The key under SNSRewardKey stays 0 and the check stays armed for a later resume. I set m_HasShared immediately after the AmidaShare call, before the one-second wait. If the share sheet pauses the app as soon as it opens, the flag is already true by the time the resume comes back. The offline branch exits before m_IsAmidaShare is set and opens the PingCheck page, so it never marks a share. Failing to connect does not earn the reward.

Here is an example. A result is set, and the player backgrounds the app and returns without tapping share. Today the resume clears m_IsTransmission and CheckSNSReward reads 0, writes 1 and returns true, so the diamond message appears. With the option on, the same resume sees m_HasShared false and returns. No message appears, the key stays 0 and m_IsTransmission stays true. If the player then shares and comes back, m_HasShared is true, the flag is cleared and the reward is granted once. A second resume finds m_IsTransmission false and does nothing. With the option off, both sequences behave exactly as they do today.

Several comments become false and need fixing. The header describes the resume as granting the reward whenever the stored key says it is unclaimed. The summary on m_IsTransmission says it is cleared on the first resume. The comment above the pause branch says the flag is cleared first on any resume. Each one needs a clause about the option. No public signature changes, so the call into SetFortuneResult with five arguments and the share button bound to SNSTransmission keep working. The stored key format and its 0/1 meaning are untouched.

A test should pin down three things. With the option on, OnApplicationPause(false) before any share produces no message and leaves the key at 0. After the share path has run, the same call produces exactly one message. With the option off, a resume without sharing still produces the message as before. It is also worth checking that a fresh SetFortuneResult resets the share bit, so sharing one result cannot unlock the reward for the next one.

@@ -3,7 +3,8 @@
  * m_IsTransmission and marks the share reward unclaimed. SNSTransmission checks reachability,
  * shows the result page, waits for UI animation to finish and shares the lucky day and item text.
  * When the app next resumes from pause while armed, TransmissionReward grants a one-time diamond
- * message if the stored key says it is unclaimed.
+ * message if the stored key says it is unclaimed. With m_RequireShareForReward enabled in the
+ * inspector, resumes before a share has been started leave the check armed and grant nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,10 +32,20 @@
     private Sprite[] m_SitoSprite;
 
     /// <summary>
-    /// Armed by SetFortuneResult and cleared on the first resume, so each result triggers at most
-    /// one reward check.
+    /// Armed by SetFortuneResult and cleared on the first resume (the first resume after a share
+    /// when m_RequireShareForReward is on), so each result triggers at most one reward check.
     /// </summary>
     private bool m_IsTransmission;
+    /// <summary>
+    /// When true, a resume only grants the share reward once a share has been handed to
+    /// SNSAssistant for the current result. Off by default, which grants it on any resume.
+    /// </summary>
+    [SerializeField]
+    private bool m_RequireShareForReward = false;
+    /// <summary>
+    /// Set right after SNSAssistant.AmidaShare is called; reset by SetFortuneResult.
+    /// </summary>
+    private bool m_HasShared;
     /// <summary>
     /// Blocks overlapping shares; it stays true from the start of a share until one second after
     /// the SNS call.
@@ -70,6 +81,7 @@
 
         m_IsTransmission = true;
         m_IsAmidaShare = false;
+        m_HasShared = false;
         m_Scrollbar.value = 1.0f;
         // Writing 0 lets CheckSNSReward grant the reward again, once for each new result.
         PlayerPrefs.SetInt(SNSRewardKey, 0);
@@ -115,6 +127,8 @@
         // Text is the localized lucky-day label, the day, the localized lucky-item label and the
         // item, joined in that order.
         SNSAssistant.main.AmidaShare(SingletonScriptableObject<LocalizationData>.Entity.GetLocalizedText(LocalizedTextKey.FT_FortuneSNSLuckyDay) + m_FortuneDay.text + SingletonScriptableObject<LocalizationData>.Entity.GetLocalizedText(LocalizedTextKey.FT_FortuneSNSLuckyItem) + m_FortuneItem.text);
+        // Marked before the wait so a resume from the share sheet already sees the share.
+        m_HasShared = true;
 
         yield return new WaitForSeconds(1.0f);
         m_IsAmidaShare = false;
@@ -128,10 +142,15 @@
         }
 
         // Only a resume (pauseStatus false) while armed does anything; the flag is cleared first
-        // so later resumes skip the reward.
+        // so later resumes skip the reward. With m_RequireShareForReward on, a resume before any
+        // share returns early and keeps the check armed for a resume after sharing.
         if (pauseStatus) {
             Debug.Log("applicationWillResignActive or onPause");
         } else {
+            if (m_RequireShareForReward && !m_HasShared)
+            {
+                return;
+            }
             m_IsTransmission = false;
             TransmissionReward();
         }
